TrueType collections are turned away outright: loading one returns null, even when it holds ordinary TrueType fonts we could draw with. On a machine whose usable fonts come only as .ttc files, the system font search finds nothing. Loading a collection should give its first usable member, skipping members we cannot handle, and the bytes exposed for embedding must be that one font as a valid file, not the whole collection. The system font search should also try a few common collections, after everything it tries today, so current choices stay the same.

TryLoad reads the file, looks at the first four bytes, and returns null when they spell "ttcf" or "OTTO". The two cases are lumped together, but they are different. An OTTO file has PostScript outlines, which this reader does not draw from. A ttcf file is only a container: a short header, a list of offsets, and at each offset the table directory of a font that may be perfectly ordinary TrueType. Refusing it is a gap in the loader, not a limit of the font format.

The consequence reaches FindSystemFont. It goes through its candidates in order and moves on when one fails to load, so putting a .ttc path in the list today would achieve nothing. The printing code takes a nullable font, and the contacts page passes the result of FindSystemFont straight to the call log printer, so on a system with only collections the printout has no system font to work with.

The tempting small solution is to hand the constructor a starting offset and let it read the member's directory in place. Table offsets in a collection count from the start of the file, so metrics and glyph lookup would probably come out right. What breaks is Data. PdfDocument writes font.Data into a stream with a Length1 equal to its length, and an embedded TrueType program there has to be one font, not a container. The text would measure correctly, yet a viewer would get bytes it cannot be expected to understand.

So I build a standalone file for the chosen member and give that to the existing constructor. The private ExtractMember copies the member's offset table and table records, appends each table, and rewrites the offset in each record to point at the new position. The constructor keeps its single assumption, that the directory starts at byte zero, and Data is right without anyone downstream knowing about collections. The cost is one extra copy of the member's tables, which is acceptable for something loaded once per document.

I copy every table instead of a chosen subset. A subset would be smaller, but I would have to decide which tables matter to the constructor's checks and to a PDF viewer, and a wrong guess would fail quietly. With everything carried over, the constructor judges a member on the same tables it would see in a separate file.

Take a collection with two members, the first directory at byte 20 with 9 tables. Under the present lines the tag is "ttcf" and the result is null. Under the new lines the header of the extracted font is 12 + 9 * 16 = 156 bytes. If the first record points at source offset 5000 with length 54, those bytes land at 156, the record's offset becomes 156, and the next table begins at 212, because 54 is padded to 56. Name remains the file name without its extension, as for a single font.

Now take a collection whose first member starts with OTTO and whose second is TrueType. Today that is null as well. With the change, LoadFromCollection skips the first and returns the second. A standalone OTTO file still returns null, since that test stays in TryLoad.

A member can also be TrueType by its tag and still be rejected by the constructor with an exception. That should not sink its siblings, so the loop needs its own catch. The list of exception types that count as an unusable font already stands in TryLoad's filter, and I do not want two copies drifting apart, so it moves into IsUnusable with exactly the same types. Anything else still propagates.

Damaged headers deserve care. The member count is a 32-bit value, so a bad file can claim over four billion members. If the offset were read inside the inner try, each bogus member would throw, be swallowed, and the loop would grind on. Reading it outside means the first read past the end of the file throws IndexOutOfRangeException out of the loop and TryLoad returns null. For a 12-byte file that says "ttcf" and claims any members at all, that happens at once.

Table lengths are the other hazard. They are 32-bit too, and allocating an array from an untrusted sum could raise OutOfMemoryException, which the filter does not cover. I therefore add the lengths up as long and throw InvalidDataException if they come to more than the collection holds. A font whose tables are separate ranges of the file never trips this. A single table that points outside the file needs no check of its own: Array.Copy throws an ArgumentException or one of its subclasses, which is already on the list.

The header's checksums need a decision. Each record's checksum covers only its table's contents, and those are copied unchanged, so they remain as valid as they were. The whole-file adjustment stored in the head table will not match the new layout. I leave it alone, since viewers probably do not verify it for embedded fonts, and rewriting it would mean altering table data for no visible gain. Opening a produced PDF in a couple of viewers is still worth doing.

In FindSystemFont the collections go at the very end of the list. Candidates are tried in order and the first that loads wins, so any machine that finds a font today finds the same one afterwards. Only where the search currently ends in null can the outcome differ. I pick two collection paths for macOS and one for Linux; their first members are probably the regular weights, but that should be confirmed on real systems. A path that does not exist is simply passed over.

A few comments have to follow. The summary on Data says it is the whole font file, which is no longer true for a collection, so it must say that it is the chosen member alone. TryLoad and FindSystemFont need their summaries extended in the same way. Beside the big-endian readers I add PutU32, the matching writer, because the relocated offsets must be stored in the same byte order U32 reads.

Tests can build a small collection in memory from one usable TrueType font and write it to a temporary file. They should pin that TryLoad returns a font with the same UnitsPerEm, glyphs and advances as the single file, that Data begins with the member's own tag instead of "ttcf", and that writing Data out and loading it again works. Further cases are an OTTO member before a usable one, a collection with only OTTO members giving null, an inflated member count giving null, and inflated table lengths giving null without a large allocation.

@@ -17,7 +17,10 @@
 /// </summary>
 public sealed class TrueTypeFont
 {
-    /// <summary>The whole font file, for embedding.</summary>
+    /// <summary>
+    /// The whole font file, for embedding. For a font out of a collection this is that member
+    /// alone, laid out as a file of its own.
+    /// </summary>
     public byte[] Data { get; }
     /// <summary>
     /// Font design units per em, read from head; Ascent, Descent, BBox and advances are in these
@@ -220,7 +223,10 @@
         }
     }
 
-    /// <summary>Loads a font, or returns null when the file is unusable.</summary>
+    /// <summary>
+    /// Loads a font, or returns null when the file is unusable. From a TrueType collection it
+    /// loads the first usable member.
+    /// </summary>
     public static TrueTypeFont? TryLoad(string path)
     {
         // Only the listed exception types become null; any other exception propagates to the
@@ -230,20 +236,91 @@
             var data = File.ReadAllBytes(path);
             // A file shorter than the 12-byte offset table cannot hold a table directory.
             if (data.Length < 12) return null;
-            // TrueType collections and PostScript-outline fonts are not fonts this reader handles.
+            var name = Path.GetFileNameWithoutExtension(path);
             var tag = System.Text.Encoding.ASCII.GetString(data, 0, 4);
-            if (tag is "ttcf" or "OTTO") return null;
-            return new TrueTypeFont(data, Path.GetFileNameWithoutExtension(path));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or IndexOutOfRangeException or ArgumentException)
+            if (tag == "ttcf") return LoadFromCollection(data, name);
+            // PostScript-outline fonts are not fonts this reader handles.
+            if (tag == "OTTO") return null;
+            return new TrueTypeFont(data, name);
+        }
+        catch (Exception ex) when (IsUnusable(ex))
         {
             return null;
         }
     }
 
     /// <summary>
+    /// The exception types that mean a font cannot be read or used, as opposed to a bug.
+    /// </summary>
+    private static bool IsUnusable(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidDataException or IndexOutOfRangeException or ArgumentException;
+
+    /// <summary>
+    /// Tries the members of a collection in order and returns the first one that loads, or null
+    /// when none does.
+    /// </summary>
+    private static TrueTypeFont? LoadFromCollection(byte[] data, string name)
+    {
+        // The member count sits at +8, and one 4-byte directory offset per member begins at +12.
+        var members = U32(data, 8);
+        for (long m = 0; m < members; m++)
+        {
+            // Read outside the try, so a count that runs past the end of the file ends the search
+            // instead of failing once for every member it claims.
+            var directory = (int)U32(data, 12 + (int)m * 4);
+            try
+            {
+                // Collections may hold PostScript-outline fonts too; those are passed over.
+                if (System.Text.Encoding.ASCII.GetString(data, directory, 4) == "OTTO") continue;
+                return new TrueTypeFont(ExtractMember(data, directory), name);
+            }
+            catch (Exception ex) when (IsUnusable(ex))
+            {
+                // One bad member says nothing about the next.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies one member of a collection into a font file of its own. Table offsets in a
+    /// collection count from the start of the collection, so each one is rewritten.
+    /// </summary>
+    private static byte[] ExtractMember(byte[] data, int directory)
+    {
+        var count = U16(data, directory + 4);
+        var headerSize = 12 + count * 16;
+        long claimed = 0;
+        long size = headerSize;
+        for (var i = 0; i < count; i++)
+        {
+            var length = U32(data, directory + 12 + i * 16 + 12);
+            claimed += length;
+            // Tables start on 4-byte boundaries.
+            size += (length + 3) & ~3L;
+        }
+        // Checked before allocating, so damaged lengths cannot ask for gigabytes.
+        if (claimed > data.Length)
+            throw new InvalidDataException("The font's tables are larger than its collection.");
+
+        var font = new byte[size];
+        Array.Copy(data, directory, font, 0, headerSize);
+        var target = headerSize;
+        for (var i = 0; i < count; i++)
+        {
+            var record = 12 + i * 16;
+            var source = (int)U32(font, record + 8);
+            var length = (int)U32(font, record + 12);
+            Array.Copy(data, source, font, target, length);
+            PutU32(font, record + 8, target);
+            target += (length + 3) & ~3;
+        }
+        return font;
+    }
+
+    /// <summary>
     /// The first font we can use from a list of common system fonts, Windows first, then
-    /// macOS, then Linux.
+    /// macOS, then Linux, and after all of those a few font collections.
     /// </summary>
     public static TrueTypeFont? FindSystemFont()
     {
@@ -269,6 +346,10 @@
             "/usr/share/fonts/TTF/DejaVuSans.ttf",
             "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf",
             "/usr/share/fonts/liberation-sans/LiberationSans-Regular.ttf",
+            // Collections come last, so they are used only where no single-font file is.
+            "/System/Library/Fonts/Helvetica.ttc",
+            "/System/Library/Fonts/HelveticaNeue.ttc",
+            "/usr/share/fonts/truetype/wqy/wqy-microhei.ttc",
         });
         // Only existing files are tried, in list order; one that fails to load falls through to
         // the next.
@@ -293,4 +374,14 @@
     /// need offsets.
     /// </summary>
     private static long U32(byte[] d, int o) => ((long)d[o] << 24) | ((long)d[o + 1] << 16) | ((long)d[o + 2] << 8) | d[o + 3];
+    /// <summary>
+    /// Writes a non-negative value big-endian, the counterpart of U32.
+    /// </summary>
+    private static void PutU32(byte[] d, int o, int value)
+    {
+        d[o] = (byte)(value >> 24);
+        d[o + 1] = (byte)(value >> 16);
+        d[o + 2] = (byte)(value >> 8);
+        d[o + 3] = (byte)value;
+    }
 }
